After a G3DJ model is parsed, its node tree is a black box. Each node keeps its children privately and has no link to its parent. Once `Construct` has run, nothing ties a node back to the GameObject built for it. Code that binds animation data by node ID has to search the built scene for matching components instead of asking the model.

The parsed tree should be navigable from either direction. Callers should be able to look a node up by ID, reach the GameObject it was built into, and get the path of object names that `Transform.Find` accepts. None of this should change how nodes are parsed or built.

Today `AlbetiaG3DJNode` reads its ID, translation, scale, rotation, parts and children in `Parse`, recursing into each child. `Construct` then makes a GameObject named "Node_" plus the ID and tags it with a `G3DJAnimationNode` carrying that ID. It parents the object under the given root, builds children and parts beneath it, and finally applies the local transform. Apart from `Parse` and `Construct`, the only public surface is `ID`, `Translation`, `Rotation` and `Scale`. The `children` list and the freshly built `nodeRoot` are visible only inside the class. `Construct` returns the object, but the model's loop over its top-level nodes probably discards that result, and nested children's results are discarded inside `Construct` itself.

The gap is that the tree cannot be queried. Suppose an animation channel names a node ID. To find the node or its object, a caller has to walk the built hierarchy, collect `G3DJAnimationNode` components and compare their `nodeID` strings. That is a scene search for information the model already held when it built the scene. There is also no way to go upward: a child has no reference to the node it was parsed under, so it cannot say where it sits in the hierarchy.

I want four things, each answered by the node itself. The first is a parent link, set when the child is created in `Parse`. The second is read-only access to the children. The third is the GameObject that `Construct` produced for the node. The fourth is a depth-first search by ID plus a path of object names from the top-level node down. These all serve one purpose, which is making the parsed tree navigable. I'm leaving out a separate helper that goes from an ID straight to a GameObject, because `FindNode(id)` followed by `ConstructedObject` already covers that.

The parent link is set as `childNode.parent = this` just before `childNode.Parse(...)` runs. That makes it available while the child's own subtree is parsed, though nothing relies on that. Top-level nodes are created by the model rather than by another node, so their `parent` stays null. `GetPath` uses that null as the stopping point.

For children I expose `children.AsReadOnly()` as a `ReadOnlyCollection<AlbetiaG3DJNode>`. This needs `using System.Collections.ObjectModel;`. I chose it over a read-only list interface because `List<T>.AsReadOnly` and `ReadOnlyCollection<T>` exist on every .NET profile Unity has shipped. A read-only wrapper also means callers cannot add children that `Construct` would then build, or remove ones it expects. Returning the raw list would invite exactly that.

The constructed object is stored in a new `constructedObject` field in `Construct`, right after the `G3DJAnimationNode` component is added to the new GameObject. It is exposed as `ConstructedObject`, which is null until the node has been constructed. If `Construct` runs twice, the field points at the most recent build, and the comments say so. If that object is later destroyed, Unity's overloaded null comparison already makes it read as null, so no extra bookkeeping is needed. `Construct` keeps returning `nodeRoot` exactly as before, so the model's call `node.Construct(normHolder, this)` compiles and behaves as it does now.

The "Node_" prefix now has two consumers, `Construct` and the path builder. So I move it into an `ObjectName` property and have `Construct` use it for the GameObject's name. The resulting name string is identical, so existing objects keep their names and nothing that matches on them breaks.

`FindNode(string id)` checks the node's own `nodeID` first. If that doesn't match, it visits `children` in list order, which is the order `Parse` appended them, and returns the first match or null. Pre-order with first-match-wins matters because IDs are not guaranteed unique. Any node whose JSON lacks an "id" reads as "NULL" through the `GetString("NULL")` fallback, so several nodes can share that ID. A search for "NULL" returns the first such node met in parse order, and I document that rather than pretend uniqueness. The comparison is plain string equality, so a null argument matches nothing unless a node's ID is null, which the fallback rules out.

`GetPath()` returns `ObjectName` for a node without a parent. Otherwise it returns the parent's path, a slash, and its own `ObjectName`. The result is relative to the root GameObject handed to `Construct` for the top-level node, the same form `Transform.Find` takes. One edge case is an ID that contains a slash, which would produce a path that `Transform.Find` splits in the wrong place. I can't rename nodes without changing the object names others may rely on, so I leave that as is. The other edge case is a part that creates a child object with the same name as a sibling node. `Transform.Find` returns the first match, which is a property of Unity rather than of this class.

Take a top-level node "root" with one child "arm", which has one child "hand". Today, asking which GameObject corresponds to "hand" means walking the scene under the model's holder and comparing tags. With the change, `root.FindNode("hand")` returns the hand node after visiting root and then arm. `GetPath()` on that node gives "Node_root/Node_arm/Node_hand". After construction, its `ConstructedObject` is the same object `Transform.Find` returns for that path from the holder. Calling `root.FindNode("leg")` visits all three nodes and returns null.

Now suppose two sibling children of "root" both lack an "id". Each parses to ID "NULL" and each is built as an object named "Node_NULL". Under the new lines, `root.FindNode("NULL")` returns the first of the two, and both give the path "Node_root/Node_NULL". That ambiguity already exists in the built scene today, and the new accessors only make it visible.

Tests should pin down several things. `Parent` should be null on a top-level node and set on each child after `Parse`. `Children` should reflect parse order and throw on mutation. `FindNode` should find the node itself, a deep descendant, and the first of duplicated IDs, and return null for a missing ID. `ConstructedObject` should be null before `Construct` and equal to the returned object afterwards. `GetPath` should agree with `Transform.Find` from the construct root for a three-level tree. A further check should confirm that the built object names are unchanged from the current "Node_" plus ID.

@@ -2,11 +2,14 @@
  * Builds a tree of scene nodes from JSON and later turns it into a GameObject hierarchy. Parse
  * reads a node's ID, local transform, parts and children, recursing into each child. Construct
  * mirrors that tree under a given root, places each part's meshes and tags each node with an
- * animation component that carries its ID.
+ * animation component that carries its ID. After parsing, the tree can be walked through each
+ * node's parent and children, searched by ID, and each node can be mapped back to the GameObject
+ * that its most recent Construct call built.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Albetia
 {
@@ -19,6 +22,9 @@
 
 		private List<AlbetiaG3DJNodePart> parts;
 		private List<AlbetiaG3DJNode> children;
+
+		private AlbetiaG3DJNode parent;
+		private GameObject constructedObject;
 
 		public string ID
 		{
@@ -52,6 +58,42 @@
 			}
 		}
 
+		// The node this one was parsed under, or null for a top-level node of the model.
+		public AlbetiaG3DJNode Parent
+		{
+			get
+			{
+				return parent;
+			}
+		}
+
+		public ReadOnlyCollection<AlbetiaG3DJNode> Children
+		{
+			get
+			{
+				return children.AsReadOnly();
+			}
+		}
+
+		// Name given to the GameObject that Construct builds for this node.
+		public string ObjectName
+		{
+			get
+			{
+				return "Node_" + ID;
+			}
+		}
+
+		// GameObject built for this node by the most recent Construct call, or null before the
+		// node has been constructed.
+		public GameObject ConstructedObject
+		{
+			get
+			{
+				return constructedObject;
+			}
+		}
+
 		public AlbetiaG3DJNode()
 		{
 			parts = new List<AlbetiaG3DJNodePart>();
@@ -82,6 +124,7 @@
 			for (int i = 0; i < childCount; i++)
 			{
 				AlbetiaG3DJNode childNode = new AlbetiaG3DJNode();
+				childNode.parent = this;
 				childNode.Parse(json.GetNode("children").GetNode(i));
 				children.Add(childNode);
 			}
@@ -89,8 +132,9 @@
 
 		public GameObject Construct(GameObject root, AlbetiaG3DJModel modelRef)
 		{
-			GameObject nodeRoot = new GameObject("Node_" + ID);
+			GameObject nodeRoot = new GameObject(ObjectName);
 			nodeRoot.AddComponent<G3DJAnimationNode>().nodeID = ID;
+			constructedObject = nodeRoot;
 			// Children are built before parts, and the local transform is applied last. SetParent
 			// with its default keeps the world pose by rewriting local values, so assigning them
 			// afterwards is what makes the JSON values hold.
@@ -114,5 +158,40 @@
 
 			return nodeRoot;
 		}
+
+		// Depth-first search of this node and everything below it. Children are visited in the
+		// order they were parsed and the first node whose ID matches wins, which matters for
+		// nodes that share an ID, such as several without one that all read as "NULL".
+		public AlbetiaG3DJNode FindNode(string id)
+		{
+			if (nodeID == id)
+			{
+				return this;
+			}
+
+			foreach (AlbetiaG3DJNode child in children)
+			{
+				AlbetiaG3DJNode found = child.FindNode(id);
+
+				if (found != null)
+				{
+					return found;
+				}
+			}
+
+			return null;
+		}
+
+		// Slash-separated GameObject names from the top-level node down to this one, relative to
+		// the root passed to Construct for that top-level node, in the form Transform.Find takes.
+		public string GetPath()
+		{
+			if (parent == null)
+			{
+				return ObjectName;
+			}
+
+			return parent.GetPath() + "/" + ObjectName;
+		}
 	}
 }
